When a grid sits under a multiple selection node, its columns node accepts only actions, action groups and variables. Inferring the grid's content from candidate attributes ignores that rule. It can add attribute or SDT field columns there, which the node itself does not support, and it can drop a candidate altogether. Inference should only ever produce columns the node accepts, so in such a grid every candidate attribute should arrive as a variable column, even when the grid has an SDT or attributes were requested. Grids elsewhere must get the same inferred columns as today.

The columns node answers the same question in two places and the answers disagree. GetSupportChildsTypes says which child types are allowed, and AddAttribute decides which child type to create for an inferred candidate. The first looks at the grandparent and at the grid's GridSDT. The second looks at GridSDT and the useAttributes flag, and never asks about the grandparent at all.

The disagreement shows up when this.Parent.Parent is a MultipleSelectionNode. There GetSupportChildsTypes yields ActionNode, ActionGroupNode and VariableNode and then breaks, so neither AttributeNode nor SDTVariableNode is on the list. AddAttribute still creates an SDTVariableNode whenever the parent grid has a GridSDT, and an AttributeNode when useAttributes is set and the candidate is based on an attribute. Both go straight into AddNewChild.

I do not know whether AddNewChild checks the supported types. If it does, inference probably fails on such a grid, and if it does not, the node ends up holding a child it would refuse from the designer. Neither outcome is good, and both come from the choice made before the call, so that choice is what I want to put right.

Take a candidate named CustomerName, based on a KB attribute, with VisibleDefault true, in a grid without a GridSDT under a MultipleSelectionNode, and useAttributes true. The present lines skip the SDT branch, enter the useAttributes branch and add an AttributeNode with Visible true. With the new lines the same candidate becomes a VariableNode whose BasedOn is the candidate's BasedOn, Visible is true and CandidateInternalName is CustomerName, which is a type the node lists.

Now take a second candidate, Total, in the same grid but not based on a KB attribute. Today the inner test on BasedOnType.Attribute fails and nothing is added, so the column silently disappears. Under the new lines the attribute branch is never reached for this grid, and Total arrives as a variable column too. That is a visible difference, and it is the right one: a grid that takes only variables has no reason to filter candidates by what they are based on.

The third combination is a grid with a GridSDT in the same position. Today it gets an SDTVariableNode named from CandidateInternalName, with SDT and Field filled in. It will get a VariableNode named from the candidate's Name, because that is how variable columns are already named here. The link to the SDT field is lost, but the node type that carries that link is exactly what this position does not accept.

The smallest fix would be one more grandparent test at the top of AddAttribute. I prefer not to do that, because it leaves the rule written twice, and that duplication is how the two methods drifted apart. Instead I want a single private method, GetBoundColumnType, that names the data-bound column type the node accepts: null under a multiple selection, otherwise AttributeNode or SDTVariableNode according to GridSDT.

Another option is to have AddAttribute search the sequence from GetSupportChildsTypes for the type it wants. That works, but it makes the creation code depend on enumerating a list meant for the designer, and it still needs its own logic to pick between the two bound types. Returning the one type that varies is simpler, and both methods can read it directly.

GetSupportChildsTypes then keeps its shape. When the bound type is null it yields the same three types and breaks; otherwise it yields the bound type first, followed by VariableNode and the rest as now. The order of the yielded types does not move, which matters because a designer menu may well follow it.

One detail differs in how the parent is read. GetSupportChildsTypes casts it to GridNode, while AddAttribute casts it to BaseGridNode for the same GridSDT property. The shared method goes through GetParentBaseGridNode, which the class already has. GridNode is presumably a BaseGridNode, since inference could not work on it otherwise, so ordinary grids see the same value. A parent that is some other BaseGridNode no longer fails on the narrower cast. The grandparent is checked first, so the early exit still does not touch GridSDT.

With three outcomes and a dispatcher on top, I also split the creation code into one method per column type. AddAttribute becomes a short choice: SDT field column, attribute column if attributes were requested and are accepted, variable column otherwise. The assignments inside each method are the ones that are there now, including the two independent flags LoadFromAttribute and LoadFromDataProvider, which still follow BaseTrn and DataProvider.

Outside a multiple selection, results must not move. A grid with a GridSDT still gets SDT field columns whatever useAttributes says. A grid without one gets attribute columns when useAttributes is true and variables when it is false. I deliberately keep the filter that skips candidates not based on a KB attribute in an ordinary attribute grid; turning those into variables would change existing behaviour for grids that have no conflict to resolve.

A grid not yet attached to its own parent has a null grandparent, and the is test is simply false for null, so it follows the ordinary path as today. If some caller infers content before attaching the grid, the multiple selection would go unnoticed; that order still has to be checked. As for other consumers, GridNode calls GetAbstractWebForm and reads AllowRuntimeColumnReorder on this node, and SDTVariableNode tests whether its parent is a GridColumnsNode. None of those depend on how a candidate is turned into a child.

Tests should pin the agreement itself: for each combination of grandparent, GridSDT and useAttributes, every child added by InferGridContentFromAttributes has a type that GetSupportChildsTypes yields. Beyond that, CustomerName and Total under a multiple selection should give two variable columns in list order, with and without a GridSDT. The same pair in an ordinary attribute grid should still give only the CustomerName attribute column. The comments that describe the choice of column need to mention the new rule as well, since they currently say that a GridSDT always wins.

@@ -4,7 +4,8 @@
  * properties. Defaults and visibility for the paging properties come from
  * ContentPagePropertiesBasicFunctions, which receives this node as the IContentPageProperties
  * source. InferGridContentFromAttributes turns candidate attributes into children: SDT fields,
- * attributes or variables, depending on the parent grid's SDT and the useAttributes flag. Web form
+ * attributes or variables, depending on the parent grid's SDT and the useAttributes flag. Under a
+ * multiple selection, where only variables are accepted, it always produces variables. Web form
  * output joins the output of the children in child order. The IGridElementContent members describe
  * the grid's container and related controls, reading most values from the parent grid node.
  */
@@ -248,25 +249,38 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.Parent.Parent is MultipleSelectionNode)
+			Type boundColumnType = GetBoundColumnType();
+			if (boundColumnType == null)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
 				yield return typeof(VariableNode);
 				yield break;
 			}
-			if ((this.Parent as GridNode).GridSDT == null)
-				yield return typeof(AttributeNode);
-			else
-				yield return typeof(SDTVariableNode);
+			yield return boundColumnType;
 			yield return typeof(VariableNode);
 			yield return typeof(ActionNode);
 			yield return typeof(ActionGroupNode);
 		}
 
+		/// <summary>
+		/// The data-bound column type this node accepts besides variables: SDTVariableNode when the
+		/// parent grid has a GridSDT, AttributeNode when it has none. Returns null under a
+		/// MultipleSelectionNode grandparent, where variables are the only data columns allowed.
+		/// </summary>
+		private Type GetBoundColumnType()
+		{
+			if (this.Parent.Parent is MultipleSelectionNode)
+				return null;
+			if (GetParentBaseGridNode().GridSDT != null)
+				return typeof(SDTVariableNode);
+			return typeof(AttributeNode);
+		}
+
 		#region Metodo infiere atributos de grilla
 		/// <summary>
-		/// A null or empty list adds nothing. Otherwise each attribute is added in list order.
+		/// A null or empty list adds nothing. Otherwise the attributes are handled in list order,
+		/// and every column added is of a type that GetSupportChildsTypes allows.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -279,49 +293,59 @@
 			}
 		}
 		/// <summary>
-		/// A parent grid with a GridSDT takes precedence: every attribute becomes an SDT field
+		/// A grid that accepts only variables gets a variable column for every attribute. Otherwise
+		/// a parent grid with a GridSDT takes precedence: every attribute becomes an SDT field
 		/// column, whatever useAttributes is.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-            SDTVariableNode c;
-			VariableNode v;
-			AttributeNode a;
-
-            if ((this.Parent as BaseGridNode).GridSDT != null)
-            {
-                c = new SDTVariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-                c.SDT = (this.Parent as BaseGridNode).GridSDT;
-                c.CandidateInternalName = att.CandidateInternalName;
-                c.Field = att.Field;
-                this.AddNewChild(c);
-            }
-            else if (useAttributes)
-            {
-                // With useAttributes set, only attributes based on a KB attribute produce a child.
-                // Other kinds are skipped without adding anything.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    a = new AttributeNode(this, (FormDesignerPart)this.FormDesignerPart);
-                    a.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    a.Visible = att.VisibleDefault;
-                    this.AddNewChild(a);
-                }
-            }
+            Type boundColumnType = GetBoundColumnType();
+
+            if (boundColumnType == typeof(SDTVariableNode))
+                AddSDTVariableColumn(att);
+            else if (boundColumnType == typeof(AttributeNode) && useAttributes)
+                AddAttributeColumn(att);
             else
-            {
-                v = new VariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-                v.BasedOn = att.BasedOn;
-                v.Visible = att.VisibleDefault;
-                v.CandidateInternalName = att.Name;
-                // The two load flags are independent, so a grid with both a BaseTrn and a
-                // DataProvider sets both.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
-                    v.LoadFromAttribute = true;
-                if ((this.Parent as BaseGridNode).DataProvider != null)
-                    v.LoadFromDataProvider = true;
-                this.AddNewChild(v);
-            }
+                AddVariableColumn(att);
+		}
+		private void AddSDTVariableColumn(AbstractAttribute att)
+		{
+            SDTVariableNode c = new SDTVariableNode(this, (FormDesignerPart)this.FormDesignerPart);
+            c.SDT = GetParentBaseGridNode().GridSDT;
+            c.CandidateInternalName = att.CandidateInternalName;
+            c.Field = att.Field;
+            this.AddNewChild(c);
+		}
+		/// <summary>
+		/// Only attributes based on a KB attribute produce a child. Other kinds are skipped without
+		/// adding anything.
+		/// </summary>
+		private void AddAttributeColumn(AbstractAttribute att)
+		{
+            if (att.BasedOn.BasedOn != BasedOnType.Attribute)
+                return;
+
+            AttributeNode a = new AttributeNode(this, (FormDesignerPart)this.FormDesignerPart);
+            a.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+            a.Visible = att.VisibleDefault;
+            this.AddNewChild(a);
+		}
+		/// <summary>
+		/// The two load flags are independent, so a grid with both a BaseTrn and a DataProvider
+		/// sets both.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att)
+		{
+            BaseGridNode grid = GetParentBaseGridNode();
+            VariableNode v = new VariableNode(this, (FormDesignerPart)this.FormDesignerPart);
+            v.BasedOn = att.BasedOn;
+            v.Visible = att.VisibleDefault;
+            v.CandidateInternalName = att.Name;
+            if (grid.BaseTrn != null)
+                v.LoadFromAttribute = true;
+            if (grid.DataProvider != null)
+                v.LoadFromDataProvider = true;
+            this.AddNewChild(v);
 		}
 		#endregion Metodo infiere atributos de grilla
 		/// <summary>
